On the account binding screen, someone who mistypes the confirmation password finds out only after pressing the bind button, when a message appears. We want the screen to be able to point out the mismatch in place, once the user finishes editing either password field, and to drop the notice when the passwords agree, when one is empty, or when the form is cleared. It must judge the passwords exactly as the bind button does and use the same wording in both languages. Screens with nowhere to show the notice must keep working as they do today.

The two passwords are compared in a single place today, the `_pass != _pass2` test that runs as part of handling the bind button. When it fails, `Show_Msg` displays one of two localized texts, `Enable_AllButton` runs and the method returns. Nothing on the screen reacts to the password fields before that: `Awake` only logs a line and stores the instance in `SDK_Data.mBind`, with no listener on any input. The user therefore has to attempt a bind to learn about a typo that the screen could already recognise.

The comparison is not on the raw text. Both values have spaces removed and letters lowered first, and the comment above the first normalization says that this is deliberate. A notice that compared the raw `text` values would contradict the button: it would complain about a difference in case that binding accepts. So the main constraint is that both paths share one definition of a matching password. I move the two steps into `Normalize_Pass` and call it for the password, for the confirmation and from the new notice. It does the same `Replace` followed by the same `ToLower`, so the values that reach the later checks are unchanged.

The wording deserves the same treatment. The mismatch text exists in two variants chosen by `SDK_Data.LANGUAGE_NO`, and copying them into a second method would let them drift apart. `Mismatch_Text` returns the traditional text when `LANGUAGE_NO` is 1 and the simplified text otherwise, exactly like the branch it replaces. The bind path then makes one `Show_Msg` call with that result, and the notice uses the same string. No new translation is needed.

For the place to show it, I add a public `Text_PassHint` beside the other public UI references. It is optional, because any scene that already carries this component has nothing assigned there. With it unassigned, `Awake` registers no listeners and `Refresh_PassHint` returns at once, so such a screen keeps its present behaviour. The feature appears only after someone adds a text element and assigns it in the inspector, and that scene work is outside this code. Calling `Show_Msg` from the listeners would avoid the new field, but a message triggered by merely leaving a field would probably be intrusive.

I listen to `onEndEdit` rather than to every change of the text. While the confirmation is being typed it differs from the password at nearly every keystroke, so a live comparison would accuse the user of a mistake until the last character. Waiting until editing ends avoids that. Both password fields get the listener, since a user may just as well go back and correct the first one. The cost is that an existing notice stays up while a correction is being typed and goes away when that field is left, which I find acceptable.

Take "Abc 123" as the password and "abc124" as the confirmation. Under the present lines nothing happens until the bind handler reaches the comparison; there the values are "abc123" and "abc124", and the mismatch message is shown. Under the new lines, leaving the confirmation field already puts that same text into `Text_PassHint`, and a bind attempt that gets as far as the comparison still calls `Show_Msg` with it. With "abc123" as the confirmation, both sides normalize to "abc123", so neither path complains.

An empty field needs its own rule. Straight after the first password is entered the confirmation is still empty, and calling that a mismatch would be noise, so the notice stays blank while either raw text is empty. The bind handler likewise has a separate message for an empty confirmation. A confirmation of only spaces is not empty by that test: it normalizes to an empty string and differs from "abc123", so the notice shows, in agreement with what the comparison decides today.

`Clear_Text` needs a matching step. It assigns the `text` properties from code, and such an assignment does not raise `onEndEdit`, so a notice left from the previous attempt would remain above empty fields. Calling `Refresh_PassHint` after the inputs are emptied takes the empty-field path and blanks it. `Awake` makes the same call, which also wipes any sample text left in the element in the scene.

Other code holds this screen through the static `SDK_Data.mBind`, so I leave the existing public members with their names and signatures. The new helpers are private, and the only addition to the public surface is the optional text reference. The comment about case and spaces remains true, because the confirmation still goes through the same normalization.

A test should pin down the agreement between the two paths: for pairs differing in case, in spaces and in one real character, the notice is non-empty exactly when the bind comparison would reject the pair. It should also check both values of the language switch, a blank notice when either field is empty and after `Clear_Text`, and that `Awake` and `Clear_Text` run without error when `Text_PassHint` is unassigned.

@@ -15,6 +15,8 @@
     public InputField Input_Pass2;
     public InputField Input_Email;
     public Button Btn_Bind;
+    // Optional. When assigned, it shows a password mismatch before the bind button is pressed.
+    public Text Text_PassHint;
 
 
 
@@ -22,6 +24,12 @@
     {
         Debug.Log("Start Start Start");
         SDK_Data.mBind = this;
+        if (Text_PassHint != null)
+        {
+            Input_Pass.onEndEdit.AddListener(Refresh_PassHint);
+            Input_Pass2.onEndEdit.AddListener(Refresh_PassHint);
+            Refresh_PassHint(string.Empty);
+        }
     }
     /// <summary>
     /// Empties all four inputs, the optional email included.
@@ -32,6 +40,38 @@
         Input_Pass.text = string.Empty;
         Input_Pass2.text = string.Empty;
         Input_Email.text = string.Empty;
+        // Setting text from code does not raise onEndEdit, so the hint is refreshed here.
+        Refresh_PassHint(string.Empty);
+    }
+
+    // Shared by Click_Bind and the hint, so both compare the passwords in the same form.
+    static string Normalize_Pass(string _text)
+    {
+        return _text.Replace(" ", string.Empty).ToLower();
+    }
+
+    static string Mismatch_Text()
+    {
+        if (SDK_Data.LANGUAGE_NO == 1)
+        {
+            return "密碼和確認密碼不相同";
+        }
+        return "密码和确认密码不相同";
+    }
+
+    // Listener for both password inputs. It reads the two fields itself, so the text passed by
+    // the event is not used. The hint stays blank while either field is empty.
+    void Refresh_PassHint(string _text)
+    {
+        if (Text_PassHint == null)
+        {
+            return;
+        }
+        string _pass = Input_Pass.text;
+        string _pass2 = Input_Pass2.text;
+        bool _differ = _pass != string.Empty && _pass2 != string.Empty
+            && Normalize_Pass(_pass) != Normalize_Pass(_pass2);
+        Text_PassHint.text = _differ ? Mismatch_Text() : string.Empty;
     }
 
     public void Enable_AllButton()
@@ -117,8 +157,7 @@
         {
             // Normalized like the confirmation below, so differences only in case or spaces do not
             // count as a mismatch.
-            _pass=_pass.Replace(" ", string.Empty);
-            _pass=_pass.ToLower();
+            _pass = Normalize_Pass(_pass);
         }
         if (_pass2 == string.Empty)
         {
@@ -135,20 +174,11 @@
         }
         else
         {
-            _pass2 = _pass2.Replace(" ", string.Empty);
-            _pass2 = _pass2.ToLower();
+            _pass2 = Normalize_Pass(_pass2);
         }
         if (_pass != _pass2)
         {
-            if (SDK_Data.LANGUAGE_NO == 1)
-            {
-                SDK_Data.mInit.Show_Msg("密碼和確認密碼不相同");
-            }
-            else
-            {
-                SDK_Data.mInit.Show_Msg("密码和确认密码不相同");
-
-            }
+            SDK_Data.mInit.Show_Msg(Mismatch_Text());
             Enable_AllButton();
             return;
         }
